The game manager survives scene loads, so when a player goes from a table back to the lobby it still holds everything about that table: its status, round, seats, tie-breaker flag, queued messages and the mark that says the table is up. The next table can then begin with leftovers from the last one, such as a round treated as a continuation. Once the player is back outside the table scene, the manager should hold no trace of the old table. The profile and lobby choices must stay, and a table joined but not yet opened must keep its data.

The root of this is the lifetime of the manager. Awake calls DontDestroyOnLoad on the first copy, so its fields live as long as the app does, while a table lives only as long as its scene. Field initialisers such as RoundStatus = "newgame" and PlayingTableRound = "1" describe a table nobody has played on yet, but they run once per manager. They are right for the first table after launch and only right by luck for the second.

The reset that exists here does not cover this. ResetPlaying starts with ResetPlayingForNewRound, then empties allUserOnTableData and drops isDealTieBreaker. It is meant for a table that is about to be rebuilt in place. It leaves isSitOnTable and RemainingEventList alone, and the round reset it begins with probably works on the cards and playing UI of the table scene, which no longer exist in the lobby. Calling it after leaving would likely fail rather than clean up.

Part of the stale state is hidden by the next table message, because the socket handler writes the table info, status, round, private flag, creator and seats from it. RoundStatus is a different matter: it is a local notion of what the next round is, and I know of no write to it in that handling, so a "newround" from the old table probably reaches the new one. The same goes for isDealTieBreaker. Relying on each message to overwrite every field is fragile anyway, since a new field has to be remembered in another class.

Take a concrete case. A player leaves a six-seat table with four players while sitting at seat index 2, with RoundStatus at "newround" and PlayingTableRound at "3". With the present lines, arriving in the lobby changes nothing: the strings stay "newround" and "3", the seat list keeps six entries, the seat index stays 2 and isSitOnTable stays true. With the new lines the lobby load brings them to "newgame", "1", an empty list, -1 and false, and both AvailablePlayer and MaximumSeatOnTable go to 0.

The trigger is the main choice. I could offer only a method and expect every exit path to call it, but a player can probably leave through a button, a kick, an elimination or a lost connection, and one forgotten path brings the problem back. All of those end with another scene replacing the table scene, so SceneManager.sceneLoaded is the one point they share. The manager is the object that outlives the scenes, which makes it the natural listener. LeaveTable is still internal, so an exit path that wants to clear earlier can call it.

Clearing on every scene that is not the table would be wrong, though. The lobby takes the table data before the table scene opens, and if some loading scene sits between them, an unconditional clear would wipe the table just joined. isSitOnTable already separates the two cases: it is set when the table scene has seated the players, and the handling of a table message puts it back to false, probably on the path where the table is not up. So I clear only when the flag is still true as the other scene arrives.

That gives the second example. The player leaves a table, and while the lobby is loading a message for another table arrives. The handler stores its data and sets isSitOnTable to false, and with the old table scene gone that is the path I expect it to take. When the lobby's load event comes, the new code sees false and keeps the data, so a status of "RoundStarted" from the new message is still "RoundStarted" when its scene opens. The present lines keep it too, so this case must not regress.

Two kinds of load are skipped outright. An additive load puts a scene on top and leaves the table running, so it must not touch anything. Loading "Rummy" itself is how a table opens, including moving straight from one table to the next, and by then the fields already hold the data that scene is built from. The price is that a direct move between tables does not go through this clean-up, and that path still depends on what the table message overwrites. I accept that, because clearing there would destroy the data it needs.

Queued messages deserve their own thought. RemainingEventList holds messages that came before the table was up, to be replayed at the start of the table scene. Between the old table scene going away and the lobby arriving, isSitOnTable is still true but the table is no longer there, so a late message for the old table may be queued. Emptying the list in LeaveTable stops it from being replayed at the next table. A message that arrives after the lobby has loaded is not covered, and whether the socket layer still queues such messages has to be checked separately.

Some values deliberately stay. The profile's id, name and picture belong to the player, and only the seat index inside it belongs to the table, so I set that to -1 and leave the rest. The chosen game mode and the hint setting are choices rather than table state, so they are not touched, and neither are CameraOpenFrom and ReferCode. One thing to verify is whether a lobby screen reads the last table's info after the return, for instance to offer the same stake again; it would now find a fresh TableInfo.

To keep the starting values from drifting apart, the first round status and first round number become constants used by both the field initialisers and the reset. Seats get one helper, which SetMySeatIndex also uses in place of its three separate assignments. For that method the extra reset of MaximumSeatOnTable should not matter, since the seat count is probably taken again once the seats are read. ResetPlaying keeps its own behaviour, because its callers may rely on the counts surviving it.

Subscription needs care because a second copy of the manager destroys itself. I subscribe inside the branch that makes this copy the instance, so a duplicate never listens. OnDestroy unsubscribes without a condition, and removing a handler that was never added is harmless in C#. Without that, a destroyed manager would stay reachable through the static event and could react to later loads.

The load event comes after Awake and OnEnable of the new scene but before Start. A lobby component that reads table state in its Awake would still see the old values, while anything in Start sees the cleared ones. On the very first scene the event also fires for the new manager, but isSitOnTable is false then, so nothing happens.

A play mode test should pin the behaviour at the scene boundary. It should fill the table fields, set isSitOnTable, load a plain scene and check every cleared field against a new manager's values, with the seat index at -1, and check that the user id and game mode are unchanged. Three more cases belong beside it: the same load with isSitOnTable false keeps everything, an additive load keeps everything, and loading "Rummy" keeps everything. A last check on SetMySeatIndex should confirm that calling it twice gives the seat data of the second message only.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Rummy
 {
@@ -25,8 +26,11 @@
         /// </summary>
         internal string _tableStatus = "";
         /// <summary>"newgame" or "newround": what the next round of this table is.</summary>
-        internal string RoundStatus = "newgame";
-        internal string PlayingTableRound = "1";
+        internal string RoundStatus = FirstRoundStatus;
+        internal string PlayingTableRound = FirstTableRound;
+        /// <summary>What RoundStatus and PlayingTableRound are on a table not yet played on.</summary>
+        const string FirstRoundStatus = "newgame";
+        const string FirstTableRound = "1";
         internal string numberOfDeals = "";
         internal int poolRummyPoint;
 
@@ -58,10 +62,19 @@
         internal JSONObject GetTableInfo;
         /// <summary>One entry of the table's "pi" per seat; an empty object marks an empty seat.</summary>
         internal List<JSONObject> allUserOnTableData = new List<JSONObject>();
-        /// <summary>Table messages that came before the table was up, replayed by PlayerController.Start.</summary>
+        /// <summary>
+        /// Table messages that came before the table was up, replayed by PlayerController.Start.
+        /// Those still here when the table is left are dropped.
+        /// </summary>
         internal List<JSONObject> RemainingEventList = new List<JSONObject>();
-        /// <summary>Set when the table scene has seated the players; until then table messages are queued.</summary>
+        /// <summary>
+        /// Set when the table scene has seated the players; until then table messages are queued.
+        /// Cleared again when the table is left.
+        /// </summary>
         internal bool isSitOnTable;
+
+        /// <summary>The scene a table is played in; any other scene in its place means it was left.</summary>
+        const string TableScene = "Rummy";
 
         internal string CameraOpenFrom = "";
         internal string ReferCode = "";
@@ -72,6 +85,7 @@
             {
                 Inst = this;
                 DontDestroyOnLoad(gameObject);
+                SceneManager.sceneLoaded += OnSceneLoaded;
                 // The player is the one the native app names in the player data.
                 _userProfile.UserId = CallbackTarget.Instance.signUpData.user_id;
                 _userProfile.UserName = CallbackTarget.Instance.signUpData.user_name;
@@ -80,6 +94,32 @@
             else if (Inst != this)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // A second copy never listened, so this changes nothing for it.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Forgets the table once another scene has taken the place of the table scene, whichever
+        /// way the player left it.
+        /// </summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A scene loaded on top leaves the table up, and the table scene needs the data
+            // that was filled in for it before it was loaded.
+            if (mode == LoadSceneMode.Additive || scene.name == TableScene)
+            {
+                return;
+            }
+
+            // When the mark is not set, the data may be of a table that is joined but not opened yet.
+            if (isSitOnTable)
+            {
+                LeaveTable();
             }
         }
 
@@ -127,9 +167,7 @@
         internal void SetMySeatIndex(JSONObject data)
         {
             JSONObject seats = data.GetField("pi");
-            allUserOnTableData.Clear();
-            _userProfile.UserSeatIndex = -1;
-            AvailablePlayer = 0;
+            ClearSeats();
             for (int i = 0; i < seats.Count; i++)
             {
                 allUserOnTableData.Add(seats[i]);
@@ -168,5 +206,51 @@
             allUserOnTableData.Clear();
             isDealTieBreaker = false;
         }
+
+        /// <summary>
+        /// Forgets the table the player has left, so that the next one starts from the values of a
+        /// new manager. Only data is cleared, since the cards and the playing UI go with the table
+        /// scene. The player's profile, the chosen game mode and the hint setting stay.
+        /// </summary>
+        internal void LeaveTable()
+        {
+            isSitOnTable = false;
+            RemainingEventList.Clear();
+            ClearSeats();
+            ClearTableDetails();
+            ClearRoundProgress();
+        }
+
+        /// <summary>Clears what the table message told about the table itself.</summary>
+        void ClearTableDetails()
+        {
+            _tableInfo = new TableInfo();
+            GetTableInfo = null;
+            numberOfDeals = "";
+            poolRummyPoint = 0;
+            IsPrivateTable = 0;
+            TableCreater = "";
+            isFromRejoin = false;
+        }
+
+        /// <summary>Puts the state and the round back to those of a table not yet played on.</summary>
+        void ClearRoundProgress()
+        {
+            _tableStatus = "";
+            RoundStatus = FirstRoundStatus;
+            PlayingTableRound = FirstTableRound;
+            canSortBtnVisible = true;
+            canPickFirstCard = false;
+            isDealTieBreaker = false;
+        }
+
+        /// <summary>Clears the seats, their counts and my seat index.</summary>
+        void ClearSeats()
+        {
+            allUserOnTableData.Clear();
+            _userProfile.UserSeatIndex = -1;
+            AvailablePlayer = 0;
+            MaximumSeatOnTable = 0;
+        }
     }
 }
